Output rule selection breaks down when a rule's compared value is not a usable number. Today an empty or non-numeric value in one condition throws and ends the whole call, so the model instance gets no output rules, not even the ones configured correctly. A value of "NaN" is worse: a not-equal condition against it always holds, so the rule is accepted silently. A condition with such a value should count as not met. Its rule should be left out without an exception, and the other rules should still be judged. Readable values must give the results they give now.

GetOutputRules decides whether a rule applies by counting how many of its conditions hold and adding the rule only when checkCount equals the number of conditions. Each condition is a comparison between a parameter of the instance and the number written in rule.ComparedValue. That second operand is text, and the text is turned into a number in the middle of the comparison, with double.Parse, separately in each of the six cases.

The trouble is that double.Parse has no gentle way of refusing. If the text is "abc" or empty it throws FormatException, and if it is null it throws ArgumentNullException. Nothing around the comparison catches either one, and the comment beside the Less case says as much: a non-numeric value ends the whole call. The rules collected in validRules up to that point are lost with it, because the method never reaches its return.

Take an instance whose compared parameter is 300, with two rules. The first has one condition, Greater with "200", and the second has one condition, Less with "abc". Under the present lines the first rule gets 1 of 1 and is added, then the second evaluates double.Parse("abc") and the caller receives a FormatException instead of a list. With the new lines the first rule is added as before, the second ends with 0 of 1, and the caller gets a list holding the first rule.

There is a quieter fault next to it. double.Parse accepts the text "NaN" under the usual culture settings and returns double.NaN. Every ordered comparison with NaN is false, and so is ==, but != is true. A NotEqual condition with "NaN" therefore holds for every parameter: 300 != NaN raises the count, and a rule with only that condition is accepted for every instance. That is not a decision anybody would make on purpose, so I treat NaN as unreadable along with plain garbage.

What should an unreadable value mean? The switch already has an answer for a condition it cannot interpret. A condition type with an unknown name never increments the count, so a rule that contains it can never be accepted. A condition whose number cannot be read is the same sort of thing: it cannot be shown to hold, so it must not count. Following that precedent keeps one idea of an uninterpretable condition in the method instead of two.

The opposite choice, ignoring the bad condition and judging the rule on the rest, would be dangerous. A rule meant to apply only between two limits would suddenly apply to everything beyond one of them, and its quantities would be counted where they do not belong. Leaving the rule out is the conservative reading of a logical AND when one of its terms has no value.

I also consider wrapping the evaluation in a try block that catches FormatException. It would miss ArgumentNullException unless I listed that too, it would do nothing for "NaN", and it could hide an exception of the same type raised while the parameter is being read. Testing the text before comparing is narrower and says exactly which input is being refused.

So the text is read once per condition, ahead of the switch, by a small private helper, TryReadComparedValue. It calls double.TryParse and then rejects NaN. When it returns false the loop moves on with continue, which leaves checkCount untouched for that condition. When it returns true, all six cases compare against the same comparedValue local. One reading point matters here, because with six separate conversions it would be easy to make five tolerant and forget the last.

Readable values must not shift. The two-argument double.TryParse uses the same number styles as double.Parse and the same current culture, so "200" or "0.3" gives the same double through either. The operators in the cases are untouched, including the exact == and !=, so a parameter of 0.30000000000000004 still does not equal "0.3". Rounding tolerance is a separate question, and I do not want to settle it under cover of this one.

Culture dependence is also left alone. It is a fair criticism that the same text can read differently on machines with different regional settings, but switching to the invariant culture could change the meaning of values already entered with a decimal comma. That needs knowledge of how the values are written, which still has to be checked, so the comment on the helper simply states that the current culture applies.

Infinity deserves a thought as well, since it parses too. Unlike NaN it orders properly against ordinary numbers: 300 is below positive infinity, and a Less condition with that bound holds as one would expect. It behaves as a limit, so I see no reason to reject it. The helper refuses only what cannot take part in a meaningful comparison.

One small effect concerns the order of work. At present the parameter is looked up before the compared value is parsed, whereas now a condition with an unreadable value is passed over without looking up its parameter at all. If the identifier is also unknown to the instance, the lookup, which probably throws in that case, no longer happens for that condition. For conditions with readable values the lookup stays where it is, and a missing parameter is not something I handle here. Because I use continue and not break, conditions after the bad one are still evaluated.

The price is that a misconfigured rule now disappears quietly instead of failing loudly. I accept that, because one bad entry should not cost an instance all of its other rules, but the contract has to be written down. I add remarks to the documentation of GetOutputRules saying when a rule is withheld, replace the comment that describes the exception, and extend the worked example above the final count check so that it mentions the unreadable case.

Tests should pin the mixed case first: a good rule and a rule with "abc" on the same instance, in both orders, each returning only the good one. Null and empty text should behave alike. A rule with Greater "200" and Less "abc" at 300 should reach 1 of 2 and be left out, which proves the bad condition is not simply ignored. NotEqual with "NaN" should return nothing, and each of the six condition types should have a readable value just inside and just outside its limit to show that ordinary results hold.

@@ -63,6 +63,10 @@
         /// </summary>
         /// <param name="instance">构件模型对象</param>
         /// <returns>符合输出规则的子规则</returns>
+        /// <remarks>
+        /// 输出条件的比较值为空、不是数字或为 NaN 时，该条件视为不满足，
+        /// 包含该条件的规则不会被返回，其余规则照常判断
+        /// </remarks>
         public IList<QuantitiesCombinationItem> GetOutputRules(ModelInstance instance)
         {
             // Only the adapter's first output component item is read and any later items are
@@ -86,18 +90,22 @@
                     //Check回路条件
                     foreach (var rule in outputRule.OutputConditions)
                     {
+                        // ComparedValue is read once here for all condition types. A value that is
+                        // not a usable number leaves the count unchanged, so the rule that contains
+                        // it can never be accepted, while the other rules are still checked.
+                        double comparedValue;
+                        if (!TryReadComparedValue(rule.ComparedValue, out comparedValue))
+                            continue;
+
                         // The condition type is matched by its string name against six fixed
                         // names. A type with any other name never increments the count, so a rule
                         // that contains it can never be accepted. Each break leaves only the
-                        // switch, so every condition is still evaluated after one fails.
+                        // switch, so the conditions after a failed one are still evaluated.
                         switch (rule.ConditionType.ToString())
                         {
                             case "Less":
-                                // ComparedValue is parsed with double.Parse in the current culture
-                                // on every evaluation. A non-numeric value throws FormatException
-                                // and ends the whole call.
                                 if (instance.Parameters[rule.CompareComponentPropertyIdentify] <
-                                    double.Parse(rule.ComparedValue))
+                                    comparedValue)
                                 {
                                     checkCount++;
                                     break;
@@ -110,7 +118,7 @@
                                 // Equal and NotEqual compare doubles exactly, so a parameter of
                                 // 0.30000000000000004 does not equal a stored "0.3".
                                 if (instance.Parameters[rule.CompareComponentPropertyIdentify] ==
-                                    double.Parse(rule.ComparedValue))
+                                    comparedValue)
                                 {
                                     checkCount++;
                                     break;
@@ -121,7 +129,7 @@
                                 }
                             case "Greater":
                                 if (instance.Parameters[rule.CompareComponentPropertyIdentify] >
-                                    double.Parse(rule.ComparedValue))
+                                    comparedValue)
                                 {
                                     checkCount++;
                                     break;
@@ -132,7 +140,7 @@
                                 }
                             case "AboveOrEqual":
                                 if (instance.Parameters[rule.CompareComponentPropertyIdentify] >=
-                                    double.Parse(rule.ComparedValue))
+                                    comparedValue)
                                 {
                                     checkCount++;
                                     break;
@@ -143,7 +151,7 @@
                                 }
                             case "BelowOrEqual":
                                 if (instance.Parameters[rule.CompareComponentPropertyIdentify] <=
-                                    double.Parse(rule.ComparedValue))
+                                    comparedValue)
                                 {
                                     checkCount++;
                                     break;
@@ -154,7 +162,7 @@
                                 }
                             case "NotEqual":
                                 if (instance.Parameters[rule.CompareComponentPropertyIdentify] !=
-                                    double.Parse(rule.ComparedValue))
+                                    comparedValue)
                                 {
                                     checkCount++;
                                     break;
@@ -168,7 +176,8 @@
 
                     // Example: take the conditions Greater 200 and BelowOrEqual 500. A parameter
                     // of 300 gives 2 of 2 and the rule is added; a parameter of 600 satisfies only
-                    // Greater, gives 1 of 2, and the rule is skipped.
+                    // Greater, gives 1 of 2, and the rule is skipped. If the second value were
+                    // "abc" instead of 500, a parameter of 300 would also give only 1 of 2.
                     if (checkCount == outputRule.OutputConditions.Count)
                         validRules.Add(outputRule);
                 }
@@ -176,5 +185,23 @@
 
             return validRules;
         }
+
+        /// <summary>
+        /// 读取输出条件的比较值
+        /// </summary>
+        /// <param name="text">比较值文本</param>
+        /// <param name="comparedValue">解析得到的比较值，仅在返回 true 时有效</param>
+        /// <returns>比较值是否为可用于比较的数字</returns>
+        private static bool TryReadComparedValue(string text, out double comparedValue)
+        {
+            // The text is parsed in the current culture. Null, empty and non-numeric text is
+            // reported as unreadable instead of throwing.
+            if (!double.TryParse(text, out comparedValue))
+                return false;
+
+            // "NaN" can be parsed, but it has no order and differs from every number, so a
+            // NotEqual condition against it would hold for any parameter.
+            return !double.IsNaN(comparedValue);
+        }
     }
 }
